Scan lines can stay on after a visual effect has finished. Glitches may be started directly while an effect started through PlayEffect is still running, and both use the shared scan lines. When they overlap, the earlier scan line state is lost and the lines keep scanning once everything has ended. Pausing in such an overlap can also stop the scan lines on behalf of the wrong one, or not at all. The scan lines should return to their earlier state when the last effect or glitch using them ends or is aborted, and not before. Existing callers must keep working unchanged.

StartScanLines records whether the shared ScanLines are scanning and whether they are on, then starts a scan. StopScanLines reads that record and turns off only what was off before. With one user at a time this is right. The record lives in two plain fields, though, and every call to StartScanLines overwrites them without asking whether somebody else already holds the lines.

That overlap is reachable. PlayEffect refuses nothing that does not go through it, and Glitch1 is public. I know that robotexplosionseq and ShipShake2SpillBucket start Glitch1 directly, while GametronOverride plays Distort1Effect for two seconds through PlayEffect. Nothing in the scan line methods keeps a glitch of the first kind from landing inside an effect of the second kind.

Take an idle scan line object and an effect that uses it. The effect's StartScanLines stores false in both scanLinesWerePlaying and scanLinesWereOn, then calls StartScan. A direct glitch now calls StartScanLines as well. Assuming StartScan sets the scanning flag and shows the lines, which it probably does, the fields now hold true and true. When the glitch ends, both conditions in StopScanLines are false, so nothing is turned off. When the effect ends, the same fields are read, still true and true, and again nothing is turned off. The lines this class switched on stay on with nobody left to stop them.

The pause path has its own version of the fault. Update decides whether to release the lines from scanLinesStarted, a single flag that the last start or stop wins. If the glitch has already finished inside the effect, the flag is false although the effect is still using the lines, so an abort skips StopScanLines altogether. If instead the running effect does not use scan lines at all and a direct glitch does, the flag is true because of the glitch, and the abort stops the lines on the glitch's behalf. The glitch later calls StopScanLines a second time.

So two facts are missing: how many users there are, and whether the effect that Update aborts is one of them. I keep a count in scanLinesHolds. StartScanLines takes the snapshot only when the count is zero and then raises it. StopScanLines lowers it and returns early while it is still above zero. The existing restore conditions run only for the last release, against the snapshot from before the first start.

With the same example, the first start stores false and false and the count becomes 1. The glitch raises it to 2 and leaves the snapshot alone. The glitch's stop brings it to 1 and returns. The effect's stop brings it to 0, finds both fields false, and calls StopScan and then StopScanTurnOffLines. The order in which the two finish no longer matters, since neither release carries any state of its own. If something else had the lines scanning and visible beforehand, the snapshot is true and true and the last release leaves them running, as a lone effect does today.

For the abort I need the effect's own share of the count. Glitch1 can be run either way, so neither its name nor the enum value tells me which instance took a hold. PlayEffect can tell, because StartCoroutine runs a coroutine up to its first yield before it returns. I compare the count just before and just after that call: if it went up, the effect took a hold, and effectHoldsScanLines says so. This relies on each effect that uses scan lines asking for them before its first yield. I have to check that for every one of them, and I put the rule in a comment there because a future effect could break it.

The coroutine has to be kept in a local so that the comparison happens before PlayEffect waits on it. The branch that starts Glitch1 without an argument stays, as does the string form of StartCoroutine, which StopCoroutine in Update depends on. Once the wait is over the flag is cleared, because the effect has released its hold by then. That matters for the extra frame that PlayEffect yields before EndEffect: a pause in that frame still enters the abort, and it must not release a hold a second time.

I considered refusing a glitch while isPlaying is true, the way PlayEffect drops overlapping requests. That would make direct calls to Glitch1 silently do nothing, which callers do not expect and which would swallow the glitch visuals. Having StartScanLines hand back a token for each stop would also work, but it would touch every effect that uses scan lines for information that only the abort needs. The count leaves the effects' own calls as they are.

One visible difference follows for pausing. If a direct glitch is in progress when the effect is aborted, the lines now stay until the glitch finishes after the pause, since it still holds them. That fits the description of Glitch1, which says scan lines are shown throughout. With no glitch in progress, the abort restores them at once. A coroutine that is killed without reaching its stop, for instance because the object is deactivated, would leave its hold counted. Today such a kill already leaves the lines on, and I leave that case out of this work.

The comments need to follow. The class description says the earlier state is restored afterwards, which should now say after the last user. The comment in Update speaks of lines this class started, whereas the abort is now about the effect's own hold. Glitch1 deserves a word that it may overlap a running effect.

A test should start from scan lines that are off, play Distort1Effect for 2 seconds, start Glitch1 directly partway through, and check that the lines are still on after the glitch and off after the effect. A second should set time scale to zero after the glitch has ended but before the effect has, and expect the lines off. A third should pause CameraShake during a direct glitch and expect the lines to survive the abort and go off when the glitch completes. Starting from lines that were already scanning should leave them scanning in each case.

@@ -4,8 +4,8 @@
  * layers. It then starts the coroutine whose method name equals the enum value and finally calls
  * EndEffect to restore colors, scale, shader and transform. Effects animate through iTween value
  * tweens that call ColorTo and tweenSpriteScale back by name. They also borrow the shared
- * ScanLines and restore its earlier state afterwards. Update aborts a running effect when time
- * scale drops to zero.
+ * ScanLines, whose earlier state is restored once the last effect or glitch using it has ended.
+ * Update aborts a running effect when time scale drops to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,7 +86,7 @@
     void Update(){
         // On the first frame with time scale 0 during an effect, this stops tweens on this object
         // and the main camera and stops the effect coroutine. It hides overlays the effect may
-        // have left on, restores scan lines if this class started them, then resets through
+        // have left on, releases the scan lines if the effect was using them, then resets through
         // EndEffect.
         if(Time.timeScale == 0 && stopped == false && isPlaying == true){
             stopped = true;
@@ -95,7 +95,10 @@
             // The effect was started with StartCoroutine by this same string, which is what lets
             // StopCoroutine find it by name.
             StopCoroutine (CurrentPlayingEffect);
-            if(scanLinesStarted){
+            // A glitch started outside PlayEffect is not stopped here, so it keeps its own hold on
+            // the scan lines and releases it when it ends.
+            if(effectHoldsScanLines){
+                effectHoldsScanLines = false;
                 StopScanLines();
             }
             overlay1.enabled = false;
@@ -138,12 +141,20 @@
         }
         sp.enabled = true;
         bak.enabled = true;
+        int holdsBefore = scanLinesHolds;
+        Coroutine running;
         if(effect == OneTimeEffects.Glitch1){
-            yield return StartCoroutine (effect.ToString ());
+            running = StartCoroutine (effect.ToString ());
         }
         else{
-            yield return StartCoroutine (effect.ToString (),time);
-        }
+            running = StartCoroutine (effect.ToString (),time);
+        }
+        // StartCoroutine runs the effect up to its first yield before returning. Effects that use
+        // scan lines must call StartScanLines ahead of that yield, so a higher count here means
+        // the effect itself took a hold.
+        effectHoldsScanLines = scanLinesHolds > holdsBefore;
+        yield return running;
+        effectHoldsScanLines = false;
         yield return null;
         EndEffect ();
     }
@@ -340,7 +351,8 @@
     /// <summary>
     /// A quick run of scale changes and flips on the glitch sprite, with the black fade and scan
     /// lines shown throughout. Each step waits 0.01 s, which at typical frame rates resumes on the
-    /// next frame, so the sequence lasts about ten frames.
+    /// next frame, so the sequence lasts about ten frames. It may be started directly while an
+    /// effect from PlayEffect is running; the scan lines then stay on until both have ended.
     /// </summary>
     public IEnumerator Glitch1(){
         iTween.ShakePosition(CameraFrameWorkObject, new Vector3(5,5,5),0.5f);
@@ -478,30 +490,45 @@
     }
 
     /// <summary>
-    /// Snapshot of the shared ScanLines state taken by StartScanLines, so StopScanLines only turns
-    /// off what this class turned on.
+    /// Snapshot of the shared ScanLines state from before the first hold was taken, so the last
+    /// StopScanLines only turns off what this class turned on.
     /// </summary>
     bool scanLinesWerePlaying;
     bool scanLinesWereOn;
-    bool scanLinesStarted;
+    /// <summary>
+    /// Number of effects and glitches using the scan lines right now. Glitches can run next to an
+    /// effect from PlayEffect, so this can be above one.
+    /// </summary>
+    int scanLinesHolds;
+    /// <summary>
+    /// True while the effect run by PlayEffect owns one of the holds, which Update has to release
+    /// when it aborts that effect.
+    /// </summary>
+    bool effectHoldsScanLines;
+
+    /// <summary>
+    /// Takes a hold on the scan lines; each call needs one matching StopScanLines.
+    /// </summary>
     void StartScanLines(){
-        scanLinesWerePlaying = ScanLines.Instance.scanning;
-        if(ScanLines.Instance.AreScanLinesOn()){
-            scanLinesWereOn = true;
-        }
-        else{
-            scanLinesWereOn = false;
-        }
+        // A later hold would only record the state this class itself has set.
+        if(scanLinesHolds == 0){
+            scanLinesWerePlaying = ScanLines.Instance.scanning;
+            scanLinesWereOn = ScanLines.Instance.AreScanLinesOn();
+        }
+        scanLinesHolds++;
         ScanLines.Instance.StartScan();
-        scanLinesStarted = true;
-    }
-
-    /// <summary>
-    /// Scanning that was already running before the effect is left running; otherwise it is
-    /// stopped, and the lines are hidden if they were off before.
+    }
+
+    /// <summary>
+    /// Releases one hold and does nothing more while others remain. After the last one, scanning
+    /// that was already running before the first hold is left running; otherwise it is stopped,
+    /// and the lines are hidden if they were off before.
     /// </summary>
     void StopScanLines(){
-        scanLinesStarted = false;
+        scanLinesHolds--;
+        if(scanLinesHolds > 0){
+            return;
+        }
         if(scanLinesWerePlaying == false){
             ScanLines.Instance.StopScan();
         }
